Hiding the attack direction arrow on an animated creature portrait does not last. A screen that turns the arrow off through ActivateArrow gets it back the next time the slot is given a creature, even the same one. Asking before any arrow exists has no effect at all. A slot should remember whether its arrow is wanted and respect that through creature changes, empty slots and reloads, until told otherwise. The arrow should still show by default, and an empty slot should never show one. Screens that want a clean portrait need this.

ActivateArrow currently acts on the arrow object and nothing else: if one exists, it is switched to the requested state, and if none exists the call is silently lost. Nothing in the method remembers what was asked. OnSetPortrait then makes its own decision, because for any non-null data it activates an existing arrow unconditionally, and it does so before the table index comparison. So even setting the creature that is already displayed brings a hidden arrow back.

Take a slot showing table index 12. A screen calls ActivateArrow(false) and the arrow disappears. The slot is then refreshed with the same data, so the arrow is set active again and the method returns at the index check. With the new lines, the first call stores false in _isDrawingArrow, the refresh works out true for the creature and false for the choice, and the arrow stays off. Calling ActivateArrow(true) afterwards brings it back immediately, with no need to set the portrait again.

The second example is a slot that has no arrow yet. ActivateArrow(false) today finds a null _arrowObject and does nothing, so a later set with index 12 places the arrow with no regard for the request. Under the new lines the choice is recorded even though there is nothing to switch, and it is applied once the arrow has been placed under the creature's jump position. That is why the placement code needs its own call: the one near the top of OnSetPortrait runs too early to cover a freshly created arrow.

The class already has a _isDrawingArrow field that starts as true, which is exactly the default I want, so I give it this meaning and don't introduce a second flag. I considered reading the arrow's own active state before a set and restoring it afterwards, but that state is ambiguous. Null data also deactivates the arrow, so an inactive arrow could mean either an empty slot or a deliberate request. Keeping the request separate from the object's state removes that confusion.

Two things determine visibility: the slot has an active creature, and the arrow is wanted. I put both in one private helper, RefreshArrowVisibility, and have the null branch, the non-null branch, the placement step and ActivateArrow all go through it. The order matters in OnSetPortrait, since the helper reads activeSelf on the creature object; each branch must switch the creature first and refresh the arrow second. The existing order already does that, so only the arrow half of each branch changes.

There is a small difference for an empty slot. ActivateArrow(true) today switches the arrow object on even though its creature is hidden, whereas now the object remains off and the request waits for the next creature. Since the arrow is parented under the creature's jump position, it would not be drawn beneath an inactive creature anyway, so I expect no visible change there. DestroyRenderCreature clears the objects and the recorded index, but I deliberately leave the arrow choice alone, because it belongs to the slot and not to the loaded prefab.

What a caller will notice is that ActivateArrow(false) now persists. Several popups hold this portrait as _animationCreature and set its scale, and they are untouched because the default still shows the arrow. Any screen that hides the arrow temporarily and counts on the next set to restore it would now have to ask for it back; I still need to check the ActivateArrow callers for that. The method's signature stays as it is, and the comments that promise both objects are always re-shown have to be corrected too.

A test should pin down that the arrow is active after a plain set, that it stays inactive when hidden and then set with the same index or a different one, and that hiding before the first set is respected. It should also go through null data and back with each choice, and confirm that ActivateArrow(true) on an empty slot leaves the arrow off until a creature arrives. The attack direction counts are applied after the refresh and switch the arrow's children individually, so they should be correct when a hidden arrow is turned on later.

@@ -1,7 +1,8 @@
 /*
  * Shows a creature's animation prefab inside a portrait slot, together with an arrow prefab that
- * marks the creature's attack directions. OnSetPortrait hides or shows both objects for null or
- * non-null data. It reloads the prefab only when the table index differs from the last one
+ * marks the creature's attack directions. OnSetPortrait hides both objects for null data. For
+ * non-null data it shows the creature, and the arrow too unless ActivateArrow turned it off.
+ * It reloads the prefab only when the table index differs from the last one
  * recorded. A new prefab gets its sorting layer, its arrow placement and the slot's camera layer
  * in that order. DestroyRenderCreature clears both objects and the recorded index, so the next set
  * loads again.
@@ -38,6 +39,11 @@
 		/// the table index is itself -1.
 		/// </summary>
 		int				_prevCreatureTableNo = -1;
+
+		/// <summary>
+		/// The last choice passed to ActivateArrow. It belongs to the slot, so it outlives creature
+		/// changes, null data and DestroyRenderCreature.
+		/// </summary>
 		bool			_isDrawingArrow = true;
 
 		SpriteRenderer			_creatureShadowRenderer;
@@ -87,26 +93,22 @@
 		protected override PortraitBase OnSetPortrait(CreatureData data)
 		{
 			// Null data only hides the objects and keeps _prevCreatureTableNo, so setting the same
-			// creature again just re-shows them.
+			// creature again just re-shows it, with the arrow if that is wanted.
 			if (data == null) {
 				if( null != _creatureAniObject ) {
 					_creatureAniObject.gameObject.SetActive( false );
 				}
-				if( null != _arrowObject ) {
-					_arrowObject.gameObject.SetActive( false );
-				}
+				RefreshArrowVisibility();
 				return this;
 			}
 
 			if( null != _creatureAniObject ) {
 				_creatureAniObject.gameObject.SetActive( true );
 			}
-			if( null != _arrowObject ) {
-				_arrowObject.gameObject.SetActive( true );
-			}
-
-			// Returns after re-activating the objects, so an unchanged table index keeps the
-			// loaded prefab.
+			RefreshArrowVisibility();
+
+			// Returns after re-activating the creature and refreshing the arrow, so an unchanged
+			// table index keeps the loaded prefab.
 			if (_prevCreatureTableNo == data.tableIndex){
 				return this;
 			}
@@ -144,6 +146,9 @@
 			_arrowObject.transform.localPosition = Vector3.zero;
 			_arrowObject.transform.localScale = Vector3.one;
 
+			// A new arrow has not seen the slot's choice yet, so it is applied here as well.
+			RefreshArrowVisibility();
+
 			int attackDirectionNo = TableCreature.GetAttackDirection(creatureTableIndex);
 			UpdateAttackDirection(attackDirectionNo, false, _creatureAniObject);
 
@@ -168,11 +173,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether this slot shows the attack direction arrow. The choice is kept until the
+		/// next call, and may be made before any creature is set.
+		/// </summary>
 		public void ActivateArrow(bool isActive)
 		{
-			if(null != _arrowObject) {
-				_arrowObject.SetActive(isActive);
-			}
+			_isDrawingArrow = isActive;
+			RefreshArrowVisibility();
+		}
+
+		/// <summary>
+		/// Shows the arrow only when the slot has an active creature and the arrow is wanted.
+		/// Call it after the creature object has been switched on or off.
+		/// </summary>
+		void RefreshArrowVisibility()
+		{
+			if( null == _arrowObject ) {
+				return;
+			}
+
+			bool isCreatureShown = null != _creatureAniObject && _creatureAniObject.activeSelf;
+			_arrowObject.SetActive( isCreatureShown && _isDrawingArrow );
 		}
 
 		protected override void OnChangeState(PortraitState newState)
